On the member search screen, the right-click entries for card, account, trade and contact details each ask for a detail and get back an answer on whether a window opens. The menu item drops that answer, so the screen that built the menu cannot tell a request that led somewhere from one that came to nothing.

Let the owning screen optionally learn, after each of these four clicks, which entry was chosen and what the answer was. Menus that do not ask for this must behave exactly as they do today, and other entries should not report anything.

When funcType is 3, the handler declares a local IsOpenWindow, starts it at false, and passes it as an out argument to GetCardDetails, GetMemberAccountDetails, GetMemberTradeDetails and GetMemberContactDetails on CurrentViewModel. After each call the case breaks. Nothing in those four cases reads the local, so the one piece of information these methods hand back is lost as soon as the click ends. The name suggests that it says whether a detail window opens, though the methods themselves decide its exact meaning.

The loss matters to whoever builds the menu. A screen that wants to show a hint when a detail request comes to nothing, or move focus when one succeeds, has no way to do so from here. The command itself cannot help, because it is set up with an Action taking an object and returns nothing. The answer has to travel some other way.

The simplest channel that fits this class is an optional callback property. Callers already build these items with object initializers, so an extra settable property sits naturally beside FuncName and needs no new constructor. I call it DetailCompletedAction and give it the type Action<string, bool>: the label that was clicked, then the value the detail method produced. The label lets a screen use one handler for all four entries instead of writing four lambdas.

I considered calling a fixed member on Item through dynamic binding, as the rest of the handler does. That would oblige every owner to have the member, and an owner without it would fail with a runtime binder exception on a click that works now. An event would also do, but each item is made by one owner and a plain delegate property covers that, and it can be set directly in an initializer, which an event cannot be from another class. Showing a message from this class is worse still, because it would force one reaction on every screen.

The call has to sit in the four detail cases and not after the switch. The same switch also handles entries such as the search click, which runs BtnSearchClickEvent(null) and never touches IsOpenWindow. A single call after the switch would report false for that click, and the owner would read it as a failed detail request. Placing it in each case keeps the report tied to a value that a detail method really wrote.

Take an item with funcType 3 and FuncName "会员卡明细" whose GetCardDetails sets its out argument to true. Under the present lines the local becomes true, the case breaks, and the owner learns nothing. With the new lines the owner's callback receives "会员卡明细" and true. If "联系人明细" is clicked and GetMemberContactDetails gives false, the present result for the owner is the same silence, while the new lines pass on "联系人明细" and false. Those two clicks become distinguishable, which is the whole aim.

Timing is straightforward. A method with an out parameter cannot be async in C#, so the value is settled when the call returns and the callback can run right after it in the same click. If a detail method throws, control never reaches the callback and the exception leaves the handler as it does today. I leave it that way, since a failure by exception is not an answer about a window. An exception thrown inside the callback also surfaces from the click, which seems right because that code belongs to the screen.

The default must be harmless. The property starts as null, and a small helper, OnDetailCompleted, checks for that before calling, so the check is written once and not four times. An owner that leaves the property unset gets the same detail calls in the same order with the same arguments. The items that callers create with the parameterless constructor and an initializer keep compiling, because no existing signature changes. The class is partial, so I still have to check that its other part uses neither of the new names, which I think is unlikely.

The out arguments keep using the bool local as it is. The call is bound at run time, so changing the local to a nullable bool to mark "not answered" could stop the binder from matching a method that takes an out bool. Reporting inside the cases makes such a marker unnecessary anyway. The comments at the local and at the first detail call should say where the value now goes, and the summary at the top of the file should mention the option.

A test can use a simple public owner object whose CurrentViewModel offers the four methods with chosen out values. It should pin down that each of the four labels calls the callback once with its own label and the value given, for both true and false. It should also check that the search entry never calls it, that a detail method which throws does not trigger it, and that an item without a callback still makes its detail request without error.

@@ -5,6 +5,9 @@
  * Calls on Item go through dynamic binding, so the expected members are resolved only at run time;
  * a missing member raises a runtime binder exception, not a compile error. A label that matches no
  * case does nothing.
+ *
+ * The four detail entries of the member search screen (kind 3) can report their result to the
+ * owner through the optional DetailCompletedAction.
  */
 using MessageBoxDlg;
 using MemberCtrl.Views;
@@ -39,6 +42,11 @@
         /// and 4 it is used directly.
         /// </summary>
         private object _Item;
+
+        /// <summary>
+        /// 会员明细请求完成后的回调，可为空
+        /// </summary>
+        private Action<string, bool> _DetailCompletedAction;
         #endregion
 
         #region Properties
@@ -73,6 +81,26 @@
             set
             {
                 _OnClickRightMouseMenuCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// 会员明细请求完成后的回调，可为空
+        /// </summary>
+        /// <remarks>
+        /// Called after each of the four detail entries of kind 3 with the clicked FuncName and the
+        /// value the detail method gave for IsOpenWindow. No other entry calls it, and it is not
+        /// called when the detail method throws.
+        /// </remarks>
+        public Action<string, bool> DetailCompletedAction
+        {
+            get
+            {
+                return _DetailCompletedAction;
+            }
+            set
+            {
+                _DetailCompletedAction = value;
             }
         }
 
@@ -106,6 +134,20 @@
             // Always executable, so menu items are never greyed out by this command.
             OnClickRightMouseMenuCommand.CanExecuteFunc = p => { return true; };
             Item = viewModel;
+        }
+
+
+        /// <summary>
+        /// 通知会员明细请求的结果
+        /// </summary>
+        /// <param name="isOpenWindow">The value the detail method wrote to its out argument.</param>
+        private void OnDetailCompleted(bool isOpenWindow)
+        {
+            // The callback is optional; without one the result is simply dropped.
+            if (DetailCompletedAction != null)
+            {
+                DetailCompletedAction(this.FuncName, isOpenWindow);
+            }
         }
 
 
@@ -204,6 +246,8 @@
              *************************************/
             else if (funcType == 3)
             {
+                // Written only by the four detail methods below, then passed to OnDetailCompleted.
+                // It stays a plain bool so that run-time binding matches their out parameter.
                 bool IsOpenWindow = false;
                 // Here Item itself is the search view model, with no Value wrapper. The detail
                 // requests go through its CurrentViewModel.
@@ -220,17 +264,22 @@
                         break;
                     case "会员卡明细":
                         // Each detail method reports through an out argument, which the dynamic
-                        // call passes by reference into IsOpenWindow.
+                        // call passes by reference into IsOpenWindow. The owner is told inside
+                        // each case, so the entries above never report a result.
                         _temp.CurrentViewModel.GetCardDetails(out IsOpenWindow);
+                        OnDetailCompleted(IsOpenWindow);
                         break;
                     case "会员帐户明细":
                         _temp.CurrentViewModel.GetMemberAccountDetails(out IsOpenWindow);
+                        OnDetailCompleted(IsOpenWindow);
                         break;
                     case "会员交易明细":
                         _temp.CurrentViewModel.GetMemberTradeDetails(out IsOpenWindow);
+                        OnDetailCompleted(IsOpenWindow);
                         break;
                     case "联系人明细":
                         _temp.CurrentViewModel.GetMemberContactDetails(out IsOpenWindow);
+                        OnDetailCompleted(IsOpenWindow);
                         break;
                 }
             }
